Reset, ReadConfigData and ReadKurzname poll DoAuftrag in a loop that ends only when it reports Fertig. If a device or the bus never lets a job finish, the calling UI hangs in that loop with no way to give up. SyncClock already has a time limit, but these three do not. I would like an optional, caller-settable time limit for these three blocking calls. When it runs out, the call should return the job's current status and clean up the unfinished job. Without the option set, the calls should behave exactly as they do now.

Reset, ReadConfigData and ReadKurzname each build a job and then loop on SWC.DoAuftrag with a DoEvents call until Fertig becomes true. The only exit is Fertig. Each job has its own three-second TimeSpan, so DoAuftrag probably reports Fertig on its own once that passes. Nothing in these methods guarantees it, though. SyncClock evidently did not want to rely on it either, because it wraps both of its loops in a Stopwatch checked against RW_Timeout_ms. The three older loops lack that second line of defence, so a job that never completes keeps the caller pumping DoEvents forever.

The obvious shortcut is to reuse RW_Timeout_ms. I will not do that. It defaults to 3000 and is documented as belonging to SyncClock alone. The Zurücksetzen button builds a fresh EMPQ_ReadWrite with default settings just to call Reset, so reusing it would silently cap that Reset at 3000 ms. That cap races the job's own three-second limit and could show an intermediate status where the job's real outcome used to appear. Instead I add a separate public field, Wait_Timeout_ms, that defaults to 0, where any value below 1 means no limit. Every existing caller therefore behaves as it does today, and a caller that wants the guarantee sets the field.

I also considered a shared private loop helper. SysAuftrag_Data and SysAuftrag_String are handed to DoAuftrag side by side, but I do not know their common base type, and SyncClock already writes its timed loop out inline. So I repeat the same small pattern in each method: start a Stopwatch, compute Timeout after DoEvents as Wait_Timeout_ms > 0 and elapsed time above it, and loop while neither Fertig nor Timeout holds. This matches SyncClock line for line in style.

What happens after giving up differs per method. Reset already calls RemoveAuftrag for its WriteVerify_Once job unconditionally after the loop, so it needs nothing more and returns whatever A.Status holds at that point. ReadConfigData and ReadKurzname never remove their ReadOnce jobs, presumably because finished read jobs are cleaned up by SWC. An abandoned job, however, would probably stay queued and keep talking to the device. So when the loop ends without Fertig, they remove it with SWC.RemoveAuftrag(A.SysId, AuftragsTyp.ReadOnce). I test !Fertig rather than Timeout, so that a pass where both become true counts as finished and the job is left alone, exactly as today. CheckReadJumpers resets A.Status by hand after removal, which suggests that RemoveAuftrag leaves the status untouched. The existing status check that follows therefore still decides the outputs.

Here are two concrete cases. With Wait_Timeout_ms at 0, Timeout is always false, the loop condition reduces to !Fertig, and no removal branch runs, so ReadConfigData behaves as it does now. With Wait_Timeout_ms at 2000 and a device whose job never reports Fertig, the loop currently never returns. With the option, the first pass after 2000 ms elapsed ends it and the job is removed. The status is below Finished, so ConfigVersion comes back as 0 and ConfigDate as DateTime.MinValue. ReadKurzname gives String.Empty in the same situation, and Reset returns the unfinished status after removing its job.

Callers cannot tell a timeout from any other failure except by the status value, which is below Finished in both cases. That fits how these methods already report trouble, and it keeps the return types unchanged. The ReadConfigData comment about outputs staying 0 and MinValue below Finished stays true.

Several comments become wrong and need mending. The file header says these methods loop until Fertig. Reset's summary says the same and calls the returned status final. I will update both and document the new field next to RW_Timeout_ms. The RW_Timeout_ms summary, which says no other method reads it, remains correct.

A test should pin down four things. With the default of 0, a job that finishes late is still waited for. With a positive limit and a job that never reports Fertig, each of the three methods returns within roughly that limit plus one polling pass, with a status below Finished. The read jobs are removed exactly when the loop ended without Fertig. Reset still removes its job in both cases.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single data points of one device over SWCOM. Each job is a SysAuftrag addressed
  * by SysID(GR.BK.ID, GR.ID, data point) and driven by SWC.DoAuftrag. Reset, ReadConfigData,
- * ReadKurzname and SyncClock call DoAuftrag repeatedly until it reports Fertig, with
- * MelsaLix.WpfApplication.DoEvents called between calls. The Check methods make one DoAuftrag call
- * and return the current status, so callers poll them, as ReadConfigVersion does. A status at or
+ * ReadKurzname and SyncClock call DoAuftrag repeatedly until it reports Fertig or their time
+ * limit runs out (Wait_Timeout_ms for the first three, where 0 means no limit, RW_Timeout_ms for
+ * SyncClock), with MelsaLix.WpfApplication.DoEvents called between calls. The Check methods make
+ * one DoAuftrag call and return the current status, so callers poll them, as ReadConfigVersion
+ * does. A status at or
  * above Finished counts as success, and values are only taken from a job's buffer in that case.
  */
 using System;
@@ -21,6 +23,13 @@
         /// method here reads it.
         /// </summary>
         public int RW_Timeout_ms = 3000;
+        /// <summary>
+        /// Time limit in milliseconds for the DoAuftrag loops in Reset, ReadConfigData and
+        /// ReadKurzname. The default of 0, like any value below 1, means no limit, so these methods
+        /// wait until DoAuftrag reports Fertig. When the limit runs out, the method stops polling,
+        /// removes its unfinished job from SWC and reports the job's status at that moment.
+        /// </summary>
+        public int Wait_Timeout_ms = 0;
 
         public EMPQ_ReadWrite(SWCOM.Gerät GR, SWCOM.SWCOM_Base SWC, EMPQ_SETTINGS Config)
         {
@@ -31,8 +40,8 @@
 
         /// <summary>
         /// Writes the single Auswahl byte to the data point numbered by Typ and loops until
-        /// DoAuftrag reports Fertig. It then removes the WriteVerify_Once job from SWC and returns
-        /// the job's final status.
+        /// DoAuftrag reports Fertig or Wait_Timeout_ms runs out. It then removes the
+        /// WriteVerify_Once job from SWC and returns the job's status at that point.
         /// </summary>
         public SWCOM.AuftragsStatus Reset(ResetType Typ, byte Auswahl)
         {
@@ -41,13 +50,17 @@
             A.wByte(Auswahl);
             float Fortschritt;
             bool Fertig;
+
+            System.Diagnostics.Stopwatch Tout = System.Diagnostics.Stopwatch.StartNew();
+            bool Timeout;
 
             do
             {
                 SWC.DoAuftrag(A, out Fortschritt, out Fertig);
                 MelsaLix.WpfApplication.DoEvents();
-            }
-            while (!Fertig);
+                Timeout = (Wait_Timeout_ms > 0) && (Tout.ElapsedMilliseconds > Wait_Timeout_ms);
+            }
+            while (!Fertig && !Timeout);
 
             SWC.RemoveAuftrag(A.SysId, AuftragsTyp.WriteVerify_Once);
 
@@ -66,13 +79,22 @@
             float Fortschritt;
             bool Fertig;
 
+            System.Diagnostics.Stopwatch Tout = System.Diagnostics.Stopwatch.StartNew();
+            bool Timeout;
+
             do
             {
                 SWC.DoAuftrag(A, out Fortschritt, out Fertig);
 
                 MelsaLix.WpfApplication.DoEvents();
-            }
-            while (!Fertig);
+                Timeout = (Wait_Timeout_ms > 0) && (Tout.ElapsedMilliseconds > Wait_Timeout_ms);
+            }
+            while (!Fertig && !Timeout);
+
+            if (!Fertig)
+            {
+                SWC.RemoveAuftrag(A.SysId, AuftragsTyp.ReadOnce);
+            }
 
             if (A.Status >= AuftragsStatus.Finished)
             {
@@ -96,13 +118,22 @@
             float Fortschritt;
             bool Fertig;
 
+            System.Diagnostics.Stopwatch Tout = System.Diagnostics.Stopwatch.StartNew();
+            bool Timeout;
+
             do
             {
                 SWC.DoAuftrag(A, out Fortschritt, out Fertig);
 
                 MelsaLix.WpfApplication.DoEvents();
-            }
-            while (!Fertig);
+                Timeout = (Wait_Timeout_ms > 0) && (Tout.ElapsedMilliseconds > Wait_Timeout_ms);
+            }
+            while (!Fertig && !Timeout);
+
+            if (!Fertig)
+            {
+                SWC.RemoveAuftrag(A.SysId, AuftragsTyp.ReadOnce);
+            }
 
             if (A.Status >= AuftragsStatus.Finished)
             {
